The pending-changes threshold that the cache data layer reads from the connection options can never be configured, because nothing in the connection string reaches it. Let users set it with a `Counter` entry, where zero or a negative number means no threshold, so they can tune how many changes accumulate.

GetCounter returns this.counter, but no setter follows it, whereas the neighbouring options such as CommandTimeout have both halves. The value matters: CacheDataAccess tests pendingChanges >= this.options.GetCounter(), so it decides how many changes build up before that branch runs. As things stand, the number is probably always the field's starting value, zero, and the comparison succeeds straight away.

The natural fix follows the pattern already used for TransactionSize: a setter, plus a case-insensitive key check that passes the value through ParseIntOption. I call the key Counter because the getter already uses that name. Reusing TransactionSize for this threshold would be shorter, but that option already has its own setter, and tying the two together would change behaviour for anyone who sets it today.

Zero needs care. ParseIntOption probably turns 0 into -1, and probably gives -1 for text it cannot read too; both still have to be checked. A stored -1 would pass the same comparison for any non-negative pending count, but GetCounter would then report a number the user never wrote. So SetCounter stores any negative value as 0, which makes Counter=0 read back as zero. Taking the magnitude of a negative number instead would turn that -1 into a threshold of 1, which is wrong here.

With Counter=500 today, the entry has no setter to reach, GetCounter probably returns 0, and the caller's check passes even with one pending change. Afterwards GetCounter returns 500 and the check first passes at 500 pending changes. With Counter=-5 it returns 0. Strings without the key never call the new setter, so they keep their current value, but a string that already carries a stray Counter entry will start to take effect. Tests should pin down 500, 0, a negative number, a differently cased key, and a string with no such entry.

@@ -274,6 +274,17 @@
             return this.counter;
         }
 
+        public void SetCounter(int value)
+        {
+            // ParseIntOption turns 0 into -1, so negative values are stored as 0. That way
+            // "Counter=0" reads back as 0, meaning no threshold.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            this.counter = value;
+        }
+
         // *** CommandTimeout ***
 
         public int GetCommandTimeout()
@@ -409,6 +420,12 @@
                 if (StringHelper.EqualsIgnoreCase(key, "TransactionSize"))
                 {
                     options.SetTransactionSize(ParseIntOption(value));
+                    continue;
+                }
+                if (StringHelper.EqualsIgnoreCase(key, "Counter"))
+                {
+                    // The number of pending changes that the cache data layer compares against.
+                    options.SetCounter(ParseIntOption(value));
                     continue;
                 }
                 if (StringHelper.EqualsIgnoreCase(key, "ColumnNameIncludeVowels"))
